Only `idle_3_1` can loop when an animation is played; every other animation, such as a run or another idle variant, always plays once. Which animations loop should be set per character in the inspector, with `idle_3_1` as the default so current characters behave the same.

Today `Play` always sets track 0 and decides the loop flag from a single comparison, `_name == "idle_3_1"`. So exactly one animation name in the whole game can loop. Any character whose idle or movement animation has a different name plays it once and then freezes on its last frame, unless the character code keeps calling `Play` again. And calling it again does nothing, because `Play` returns early when `AnimationName` already equals the requested name. The hard-coded literal is the real limit: looping belongs to the character's animation set, not to this shared component.

I want a serialized string array of looping animation names on the component, initialised to `{ "idle_3_1" }`. Each character prefab can then list its own looping clips in the inspector. `Play` asks a small private helper whether the name is in that list. I prefer this to adding a loop parameter to `Play`. `BaseCharacter` calls `animator.Play(animName)` with just a name, so a parameter would push the looping decision out to every caller, even though it is really a property of the animation. A serialized list also keeps the default out of code paths. Characters created at runtime with `AddComponent<SpineAnimator>()` still get the field initialiser, so they keep today's behaviour.

The helper has to cope with a null array, since a field cleared in the inspector or by a serializer could end up null. In that case it returns false, meaning nothing loops, rather than throwing. Matching stays exact and case-sensitive, the same as the current `==` comparison. The early return for the animation already playing and the track index 0 do not change.

A test should pin down the default case: with an untouched component, `Play("idle_3_1")` still loops and `Play("Atk_Combo_0")` still does not. With the list set to `{ "run", "idle_3_1" }`, `Play("run")` now calls `SetAnimation(0, "run", true)`, where today it would pass `false`. With the list set to `{ "run" }` alone, `idle_3_1` would play once, and that is the intended effect of configuring it.

@@ -14,6 +14,9 @@
 	private SkeletonAnimation m_skeletonAnimation;
 	private GameObject atkCol;
 	private BaseCharacter character;
+	// Animations that loop when played; every other animation plays once.
+	[SerializeField]
+	private string[] loopAnimations = { "idle_3_1" };
 	void Start()
 	{
 		m_skeletonAnimation.state.Event += HandleAnimationStateEvent;
@@ -87,8 +90,20 @@
 		// Asking for the animation already playing does nothing, so it is not restarted.
 		if (m_skeletonAnimation.AnimationName == _name)
 			return;
-		// Always track 0; only idle_3_1 loops, every other animation plays once.
-		m_skeletonAnimation.state.SetAnimation(0, _name, _name == "idle_3_1");
+		// Always track 0; only names listed in loopAnimations loop, every other animation plays once.
+		m_skeletonAnimation.state.SetAnimation(0, _name, IsLoopAnimation(_name));
+	}
+
+	private bool IsLoopAnimation(string _name)
+	{
+		if (loopAnimations == null)
+			return false;
+		for (int i = 0; i < loopAnimations.Length; i++)
+		{
+			if (loopAnimations[i] == _name)
+				return true;
+		}
+		return false;
 	}
 
 	public void ChangeSkin(string _name)
